The dialog parameters form lets the user change the scaling factor, the touchscreen and focus options and the two positions, but once something has been changed there is no way back to the values the form was opened with except retyping them or cancelling the whole step. A mistyped scaling factor is worse: validation keeps the focus in the box until the text is fixed by hand. The form should offer a way to put back the values it was opened with, without closing it and without writing anything to the configuration, even while the scaling box holds text that does not validate.

Today the config constructor reads the five dialog settings straight from the ServerAgentConfig into the controls. It converts DialogScalingFactor to text with Convert.ToString, sets the two check boxes and selects DialogDefaultXPos and DialogDefaultYPos in the two drop-down lists. After that the config is never looked at again. The form keeps no record of what it loaded, so once the user has typed over the scaling box or stepped through the positions with Next and Previous, the starting values exist only in the config object that the wizard holds.

The form has three buttons along the bottom. Try and Continue close it with Retry or OK, and only when Validate succeeds. Cancel closes it with Cancel. None of them gets the user back to the starting point while the form stays open. The only way out of a bad edit is Cancel, which drops the whole step, or retyping every value from memory.

The scaling box makes this worse. scaling_Validating refuses anything double.Parse cannot read and anything at or below zero. It sets e.Cancel and puts the focus back in the box. Take a form opened with a scaling factor of 1.5 and horizontal position Center. The user types "abc" into the scaling box and moves the position to Right. Try and Continue both fail validation and the focus stays in the box. Nothing on the form shows what 1.5 was. The user has to remember it or cancel.

What I want is a Reset button that shows the opening values again and leaves the form open. To do that, the form has to remember what the constructor loaded. I am adding five private fields next to the control fields: originalScaling, originalTouchscreen, originalForceFocus, originalXPos and originalYPos. The config constructor fills them from the config. The code that moves values into the controls then moves into a private ShowOriginalValues method. The constructor calls it once, and the Reset click handler calls it again.

The culture comment above the Convert.ToString call moves into that method with the code it describes. It stays true there: the text is still written in the current culture, and double.Parse reads it the same way in validation and in SetValues.

I store the values rather than keep a reference to the config object. The wizard holds that config as currentConfig and writes into it through SetValues after Try. A reference would make Reset depend on whatever the wizard has done to the object since. A copy taken at construction is what "the values the form was opened with" means.

The field types follow from how SetValues assigns to the config. DialogScalingFactor takes the result of double.Parse, the check box properties take bools, and the positions take casts to HorizontalLocation and VerticalLocation. So the properties are almost certainly of those types. I still have to check that neither position property is nullable, because a nullable property would not assign to a plain enum field.

The main edge case is the invalid scaling box. A button has CausesValidation set to true by default. If the focus sits in the scaling box with "abc" in it, clicking such a button first raises Validating on the box. scaling_Validating then cancels, the focus does not move, and the click is lost. Reset has to work in exactly that state, so the Reset button sets CausesValidation to false. Its click then goes through without validating the box. ShowOriginalValues writes valid text into the box, so the next Validate from Try or Continue passes.

The Reset button has no DialogResult and does not call Validate. It never closes the form and never touches the config. Nothing reaches the config except through SetValues, which the wizard calls after the form returns.

The parameterless constructor exists for the designer. It never fills the original fields, so there the scaling would default to 0 and the positions to whatever enum member has value zero. Resetting to that would put "0" in the scaling box, which validation refuses. That constructor therefore disables the Reset button, because it has nothing to go back to. The config constructor leaves the button enabled.

For layout, the three bottom buttons sit at x 40, 144 and 248 on a 370-wide client area and use the default button width of 75. A fourth button does not fit at that spacing. I am moving Try, Continue and Cancel to 16, 104 and 192 and placing Reset at 280. It then ends at 355, inside the form, and all four keep their row at y 168. The existing tab indices 12 to 14 stay as they are and Reset takes 15. The instantiation line, the designer block and Controls.Add follow the same pattern as the other buttons. Reset is added first, which keeps Controls.Add in reverse tab order like the rest. The file's header comment describes what each button does, so it gains a sentence about Reset.

With the example above, the form opens with 1.5 and Center, and the user has typed "abc" and picked Right. Today the only exits are fixing the text by hand or cancelling. With Reset, clicking it shows "1.5" in the scaling box under a culture with a dot decimal separator, or "1,5" under a comma culture. Both check boxes go back to what the config held and the horizontal list shows Center again. Continue then validates and returns OK.

Callers see no change to what they use. Both constructors keep their signatures. SetValues still copies the same five values in the same way. Try, Continue and Cancel return the same results. The wizard's use of new DialogParameters(currentConfig) followed by SetValues(currentConfig) behaves exactly as before, and the test that drives the DialogParameters step through its dialog result is unaffected because Reset does not close the form.

A test should pin down the round trip. Build the form from a config with non-default values. Change every control, including putting text that does not parse into the scaling box. Invoke the Reset handler. Then call SetValues on a fresh config and check that all five values match the original config. A second check should confirm that the form built with the parameterless constructor has Reset disabled.

@@ -4,7 +4,8 @@
  * and SetValues copies the same five values back into a config. The position lists hold the enum
  * values added in InitializeComponent, and the Next and Previous buttons step through them using
  * BaseForm. Try and Continue set their DialogResult only when Validate succeeds; Cancel gets its
- * result from the button's own DialogResult.
+ * result from the button's own DialogResult. Reset shows the values the form was opened with
+ * again without closing the form.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,16 @@
 		private System.Windows.Forms.Button continueBtn;
 		private System.Windows.Forms.Button cancelBtn;
 		/// <summary>
+		/// Puts back the values the form was opened with; it does not close the form.
+		/// </summary>
+		private System.Windows.Forms.Button resetBtn;
+		// The values the config constructor loaded, kept so that Reset can show them again.
+		private double originalScaling;
+		private bool originalTouchscreen;
+		private bool originalForceFocus;
+		private HorizontalLocation originalXPos;
+		private VerticalLocation originalYPos;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -52,19 +63,36 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// No config was loaded, so there are no values to go back to.
+			resetBtn.Enabled = false;
 		}
 
 		public DialogParameters(ServerAgentConfig config)
 		{
 			InitializeComponent();
 
+			originalScaling = config.DialogScalingFactor;
+			originalTouchscreen = config.DialogUseTouchscreen;
+			originalForceFocus = config.DialogForceFocus;
+			originalXPos = config.DialogDefaultXPos;
+			originalYPos = config.DialogDefaultYPos;
+
+			ShowOriginalValues();
+		}
+
+		/// <summary>
+		/// Loads the values kept from the config into the controls.
+		/// </summary>
+		private void ShowOriginalValues()
+		{
 			// Written in the current culture, the same culture that double.Parse reads it with in
 			// validation and in SetValues.
-			scaling.Text = Convert.ToString(config.DialogScalingFactor);
-			touchscreen.Checked = config.DialogUseTouchscreen;
-			forceFocus.Checked = config.DialogForceFocus;
-			xPos.SelectedItem = config.DialogDefaultXPos;
-			yPos.SelectedItem = config.DialogDefaultYPos;
+			scaling.Text = Convert.ToString(originalScaling);
+			touchscreen.Checked = originalTouchscreen;
+			forceFocus.Checked = originalForceFocus;
+			xPos.SelectedItem = originalXPos;
+			yPos.SelectedItem = originalYPos;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -101,6 +129,7 @@
 			this.tryBtn = new System.Windows.Forms.Button();
 			this.continueBtn = new System.Windows.Forms.Button();
 			this.cancelBtn = new System.Windows.Forms.Button();
+			this.resetBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// scalingLabel
@@ -215,7 +244,7 @@
 			// 
 			// tryBtn
 			// 
-			this.tryBtn.Location = new System.Drawing.Point(40, 168);
+			this.tryBtn.Location = new System.Drawing.Point(16, 168);
 			this.tryBtn.Name = "tryBtn";
 			this.tryBtn.TabIndex = 12;
 			this.tryBtn.Text = "Try";
@@ -223,7 +252,7 @@
 			// 
 			// continueBtn
 			// 
-			this.continueBtn.Location = new System.Drawing.Point(144, 168);
+			this.continueBtn.Location = new System.Drawing.Point(104, 168);
 			this.continueBtn.Name = "continueBtn";
 			this.continueBtn.TabIndex = 13;
 			this.continueBtn.Text = "Continue";
@@ -232,10 +261,19 @@
 			// cancelBtn
 			// 
 			this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelBtn.Location = new System.Drawing.Point(248, 168);
+			this.cancelBtn.Location = new System.Drawing.Point(192, 168);
 			this.cancelBtn.Name = "cancelBtn";
 			this.cancelBtn.TabIndex = 14;
 			this.cancelBtn.Text = "Cancel";
+			// 
+			// resetBtn
+			// 
+			this.resetBtn.CausesValidation = false;
+			this.resetBtn.Location = new System.Drawing.Point(280, 168);
+			this.resetBtn.Name = "resetBtn";
+			this.resetBtn.TabIndex = 15;
+			this.resetBtn.Text = "Reset";
+			this.resetBtn.Click += new System.EventHandler(this.resetBtn_Click);
 			// 
 			// DialogParameters
 			// 
@@ -243,6 +281,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelBtn;
 			this.ClientSize = new System.Drawing.Size(370, 200);
+			this.Controls.Add(this.resetBtn);
 			this.Controls.Add(this.cancelBtn);
 			this.Controls.Add(this.continueBtn);
 			this.Controls.Add(this.tryBtn);
@@ -299,6 +338,16 @@
 		}
 
 		/// <summary>
+		/// Shows the values the form was opened with again, dropping what was typed or picked
+		/// since. The form stays open and nothing is written to the config. The button does not
+		/// cause validation, so it still works while the scaling box holds refused text.
+		/// </summary>
+		private void resetBtn_Click(object sender, System.EventArgs e)
+		{
+			ShowOriginalValues();
+		}
+
+		/// <summary>
 		/// Next and Previous move the selection one item and stop at the ends of the list.
 		/// </summary>
 		private void xPosNext_Click(object sender, System.EventArgs e)
